Slot 180's registrations take its icon id tables on trust. An id listed both among the random feature landing icons and among the multiplier transition keys reaches the landed icon component twice, and a repeat in the landed icons goes straight to the landing animator. A cash pay icon id listed twice is worse: building the feature mappings throws, so the random feature cannot be created.

Repeating an id should be harmless. Each icon should count once in all three places, in the order it first appears, and tables without repeats must give exactly what they give today.

Three registrations turn tables of icon ids from `Slot180Constants` into constructor arguments, and none of them allows for an id that occurs more than once. The `Slot180LandedIconComponent` lambda joins `RandomFeatureLandingIcons` to the keys of `RandomFeatureMultiplierPostIconTransitions` with `Concat`. The `BaseSingleLandingAnimationComponent` lambda copies `LandedIcons` with `ToArray`. The cash pay mapping runs `ToDictionary` over `CashpayIconIds`. The first two pass a repeat on silently, while the third fails on it.

The cash pay case is the serious one. `ToDictionary` throws an `ArgumentException` on a second equal key, and here it runs inside the lambda that builds the whole list of mappings. One repeated cash pay id therefore loses the respin and substitute wild mappings as well, because the list is never returned. The failure only appears when the list is resolved, so the container builds without complaint and the slot breaks later. The repeat carries no conflict either: every cash pay id maps to the same `CashpayPostFeatureIconId`, so the second entry would ask for the very pair that the first one already made.

The landing case is quieter. The two tables describe different things, namely icons that land and icons that have a multiplier transition, so one id can reasonably belong to both. `Concat` then hands that id over twice. I still have to check what `Slot180LandedIconComponent` does with a repeated id, but it probably walks the list and would handle the same icon twice. Whatever it does, a list of icons that land has no use for the same icon twice, so the registration is the right place to settle it.

Take landing icons 11, 12, 13 and transition keys 13, 14 as an example. Today the component receives 11, 12, 13, 13, 14; afterwards it receives 11, 12, 13, 14. For cash pay ids 21, 22, 21, the present `ToDictionary` call throws on the third element. With the change the dictionary holds 21 and 22, both mapped to `CashpayPostFeatureIconId`, and the list of three mappings is built as usual.

I want one small private helper, `CollectIconIds`, which takes any number of id tables and returns a single list with each id once. All three places need the same rule, and the landing one also needs to join two tables, so a `params` parameter covers both shapes. Writing the rule separately at each call would also work, but the next table added here could then easily miss it, which is how the three places come to share the gap now.

LINQ's `Distinct` or `Union` is the obvious shorter route. I prefer an explicit loop over a `HashSet<int>` because order matters to me here: the present lists have a definite order, and the documentation of `Distinct` describes its result as unordered, even though in practice it keeps first appearances. The loop makes that order part of the helper's own contract. An id goes into the list only when `HashSet<int>.Add` returns true, so the first occurrence decides the position and later ones are skipped.

Tables without repeats must not notice any of this. For such input the helper returns the same ids in the same order as `Concat` followed by `ToList`, or as `ToArray` on a single table. The argument types stay the same too: the landed icon component still gets a `List<int>`, the animator still gets an array of its own, and the mapping still gets a `Dictionary<int, int>`. An empty table simply adds nothing. The work stays inside the registration lambdas, so the constants are still read only when a component is built.

Some neighbouring inputs I leave alone on purpose. The wild reel component receives two individually named ids, `WildReelIconId` and `BigWildReelIconid`, rather than a table that can grow a repeat. The substitute wild mapping copies `RandomMultiplierIconIds`, which is already a dictionary and cannot hold the same key twice. An id claimed by two different features is a separate matter: there the two entries really disagree, and dropping one silently would hide a mistake in the constants.

Several comments have to change along with the code. The one above the landed icon registration says that duplicates are kept, and the one above the mapping list says that a repeated cash pay id makes `ToDictionary` throw. Both would become false. The remark about `ToArray` copying `LandedIcons` also needs rewording, since the array now comes from the collected list, and the header deserves a sentence stating the rule.

Tests should pin down the rule through the values the components receive. An id shared by the two landing tables must appear once, at its place among the landing icons, and the transition keys that are not shared must follow in their own order. A repeated cash pay id must still yield three mappings, with that id present once in the last of them. A case without repeats should compare the whole sequence, so that any change of order is caught. The tables are static constants, so such tests probably have to check the rule against the current tables, or reach the helper by reflection.

@@ -5,7 +5,9 @@
  * the respin, substitute wild and cash pay items, then drives them through a detector, state
  * controller and holder factory. A progress panel feeds a bonus that starts a minigame. One
  * mapping list per scope is shared by the feature config and the detector, and one detector is
- * shared by the feature and fade components, so they all judge the same icons.
+ * shared by the feature and fade components, so they all judge the same icons. The icon id tables
+ * given to the feature icon landing, the landing animator and the cash pay mapping are first
+ * reduced to one entry per id, so an id repeated in the constants counts once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -77,13 +79,17 @@
             // landing: the wild reels land (LandedIconComponent), the feature icons land without waiting for each other
             builder.Register(c => new LandedIconComponent(new[] { Slot180Constants.WildReelIconId, Slot180Constants.BigWildReelIconid }, "anim", "anticipation"))
                 .InstancePerLifetimeScope();
-            // Concat keeps duplicates: an id found both in RandomFeatureLandingIcons and among the
-            // multiplier transition keys appears twice. The keys follow in the dictionary's
-            // enumeration order.
-            builder.Register(c => new Slot180LandedIconComponent(Slot180Constants.RandomFeatureLandingIcons.Concat(Slot180Constants.RandomFeatureMultiplierPostIconTransitions.Keys).ToList(), "anim"))
+            // The landing icons come first, then the multiplier transition keys in the dictionary's
+            // enumeration order. An id found both in RandomFeatureLandingIcons and among the keys
+            // is given once, at its place among the landing icons.
+            builder.Register(c => new Slot180LandedIconComponent(
+                    CollectIconIds(Slot180Constants.RandomFeatureLandingIcons,
+                        Slot180Constants.RandomFeatureMultiplierPostIconTransitions.Keys),
+                    "anim"))
                 .InstancePerLifetimeScope();
-            // ToArray copies LandedIcons, so the animator holds its own array.
-            builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false, Slot180Constants.LandedIcons.ToArray()))
+            // The animator holds its own array, with each id of LandedIcons in it once.
+            builder.Register(c => new BaseSingleLandingAnimationComponent<BaseLandingAnimator>(false,
+                    CollectIconIds(Slot180Constants.LandedIcons).ToArray()))
                 .As<ILandingAnimator>().InstancePerLifetimeScope();
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
             // Gets WildIconId from Slot180Constants and false, passed as they are.
@@ -107,7 +113,9 @@
             // to a second id. The respin table has one entry, and the substitute wild gets a new
             // dictionary copied from RandomMultiplierIconIds. Every cash pay id maps to the same
             // post-feature id, so ids a and b with post id P give a to P and b to P. A repeated
-            // cash pay id makes ToDictionary throw.
+            // cash pay id would only ask for the same pair again, so the ids are reduced to one
+            // entry each first; ToDictionary would throw on the repeat and the whole list of
+            // mappings would be lost with it.
             builder.Register(c => new List<RandomFeatureIconMapping<IRandomFeatureItem>>
                 {
                     new RandomFeatureIconMapping<IRandomFeatureItem>(c.Resolve<Slot180RespinComponent>(),
@@ -115,7 +123,8 @@
                     new RandomFeatureIconMapping<IRandomFeatureItem>(c.Resolve<Slot180SubstituteWildComponent>(),
                         new Dictionary<int, int>(Slot180Constants.RandomMultiplierIconIds)),
                     new RandomFeatureIconMapping<IRandomFeatureItem>(c.Resolve<Slot180CashPayPopupComponent>(),
-                        Slot180Constants.CashpayIconIds.ToDictionary(i => i, i => Slot180Constants.CashpayPostFeatureIconId))
+                        CollectIconIds(Slot180Constants.CashpayIconIds)
+                            .ToDictionary(i => i, i => Slot180Constants.CashpayPostFeatureIconId))
                 })
                 .As<IReadOnlyList<RandomFeatureIconMapping<IRandomFeatureItem>>>().InstancePerLifetimeScope();
             // The constants are passed positionally in this order: item count, turnover count, max
@@ -157,5 +166,28 @@
             builder.RegisterType<Slot180WelcomeSoundComponent>().InstancePerLifetimeScope();
             builder.RegisterType<RandomSlotSoundsComponent>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Joins tables of icon ids into one new list that holds each id once. The tables are read in the order
+        /// given, and an id keeps the place of its first appearance.
+        /// </summary>
+        private static List<int> CollectIconIds(params IEnumerable<int>[] idTables)
+        {
+            var seenIds = new HashSet<int>();
+            var iconIds = new List<int>();
+            foreach (var idTable in idTables)
+            {
+                foreach (var iconId in idTable)
+                {
+                    // Add returns false for an id that an earlier entry already brought in.
+                    if (seenIds.Add(iconId))
+                    {
+                        iconIds.Add(iconId);
+                    }
+                }
+            }
+
+            return iconIds;
+        }
     }
 }
